The CSV export cannot carry a value that contains a comma. Every comma inside a field is silently turned into a space, so a description like "Invoice, March" comes back as "Invoice  March". Line breaks and double quotes inside values are written raw, which can split a record or confuse a spreadsheet. I want the export to be able to write standard quoted CSV, so that such values survive a round trip unchanged. Existing callers must keep getting exactly today's output unless they ask for quoting.

Today the static CSV export writes a header and then one record per entity. Each field is built by converting the value to a string with the invariant culture, calling Replace(',', ' ') on it, and appending it to a reused StringBuilder. Fields are separated by a bare comma. The comment above the first field says so plainly: fields are not quoted, so "a,b" is written as "a b". A null value leaves an empty field between two commas, and UpdateId is written with no null check.

This is a real loss of data, not just a matter of looks. Description and the two user fields are free text, and a comma is a perfectly ordinary thing to type in a description. Once it has been turned into a space, nobody reading the CSV can tell the two apart. Worse, the current code does nothing about a double quote or a line break inside a value. A description that spans two lines produces a record that any CSV reader sees as two broken rows. The comma replacement was probably chosen because it keeps the column count right without any quoting logic, but it only covers one of the three characters that matter.

The fix the format itself offers is quoting. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and every double quote inside it is doubled. A field without any of those characters can stay bare. That keeps ordinary rows (Guids, invariant timestamps, numbers, simple names) looking exactly as they do now and changes only the fields that actually need it.

I cannot simply switch the existing method over to quoting. Whatever consumes this output today, an import on the other side or a file someone saved, has been getting comma-free, quote-free values. Any of those consumers may split naively on commas, and a quoted field containing a comma would then shift every later column. So the current one-argument signature keeps its exact output, and quoting is something a caller opts into. The existing ExportToCSV(ArchivedFileList) therefore becomes a thin wrapper that passes false, and a new overload takes a bool quoteFields. The derived ArchivedFileBufferedDataSource inherits both statics unchanged. Nothing about the header string changes: none of the ten names contains a comma or quote, so the header is valid in both modes.

I also considered adding an enum or a delimiter parameter instead of a bool. An enum would invite options nobody has asked for. A different delimiter would not help either, since the replacement problem simply moves to whatever character is chosen. A single boolean says exactly what differs: replace commas, or quote properly.

To keep the ten field blocks from each growing their own copy of the quoting rules, I pull the per-field logic into one private static helper that takes the StringBuilder, the already converted string and the flag. When the flag is off it does precisely what the lines do now, value.Replace(',', ' '). When the flag is on it scans the value with IndexOfAny for the four special characters. If none are present it appends the value as is. Otherwise it appends an opening quote, the value with each " replaced by "", and a closing quote. A null value appends nothing in either mode, which reproduces the current empty field between two commas.

That null handling inside the helper lets the three plain string fields, CreateUser, Description and LastUpdateUser, drop their separate null checks without any change in output. For the non-string fields I keep the existing != null checks around the Convert.ToString calls. That keeps the structure the file already uses and avoids relying on how Convert.ToString treats a null boxed value. UpdateId keeps its unconditional conversion, and its comment that the field is never empty stays true.

FileAttachment is still written via Convert.ToString, as today. Whatever that yields for the attachment's type goes through the same helper, so in plain mode it is unchanged. In quoted mode it is quoted only if the text happens to contain a special character. I am not trying to make the export carry binary content properly. That is a separate question, and the task is about field escaping.

Two comments become false and must be mended. The comment in the loop that says fields are not quoted now has to describe both modes. The closing comment, which says each record has ten fields and nine commas, is no longer exact when quoted values contain commas of their own. It becomes "nine separating commas", because a comma inside quotes is part of the value. The method summaries also need to say what the flag does, and the old summary should point at the overload.

For a concrete case, take an entity whose Description is Invoice, March and whose CreateUser is the text said "hi". Under the present lines, the Description field is written as Invoice  March, with the comma turned into a space next to the existing one. CreateUser is written as said "hi" with the quotes left raw. With quoteFields false, the new lines produce exactly those two strings, because the helper's plain branch is the same Replace call. With quoteFields true, Description becomes "Invoice, March" in quotes, and CreateUser becomes "said ""hi""", wrapped and with the inner quotes doubled. A standard CSV reader turns both back into the original text.

A second case is a Description with a line break, such as the two words Line1 and Line2 joined by a line feed. Today that record is split across two physical lines in the collection element. A reader that treats each line as a row then sees a truncated row followed by an orphan one. In quoted mode the whole value is enclosed in quotes, so the line break stays inside one field as the format allows. A Guid or invariant timestamp such as 03/15/2024 10:00:00 contains none of the four characters, so it is written bare in both modes.

An empty string is different from null, and neither mode should treat it specially. The plain branch appends nothing for it, just as Replace on an empty string does today. The quoted branch finds no special character and also appends nothing, so an empty Description and a null Description both give an empty field, as they do now. Leading and trailing spaces are left alone in both modes. Quoting them is allowed by the format but is not needed to make the value parse, and adding it would change rows that are fine today.

A test should pin down three things. First, the one-argument overload and the overload with false give identical collections to the current implementation for values with commas, quotes and line breaks, including the double space in the comma case. Second, with true, a value containing a comma, a quote, a CR or an LF is quoted and has its inner quotes doubled, while a value without them is left bare. Third, null string fields and a null ArchiveCategoryId still produce empty fields in both modes, each collection still starts with the same ten-field header, and parsing each quoted record with a CSV reader yields exactly ten fields with the original values.

@@ -436,8 +436,22 @@
 
         /// <summary>
         /// Exports the supplied ArchivedFileList to StringCollection containing CSV data.
+        /// Commas inside values are replaced by spaces; use ExportToCSV(archivedFileList, true)
+        /// to keep them by quoting the field instead.
         /// </summary>
         public static StringCollection ExportToCSV(ArchivedFileList archivedFileList)
+        {
+            // Without quoting the output stays exactly as it has always been.
+            return ExportToCSV(archivedFileList, false);
+        }
+
+        /// <summary>
+        /// Exports the supplied ArchivedFileList to StringCollection containing CSV data.
+        /// When quoteFields is true, a value holding a comma, a double quote or a line break is
+        /// enclosed in double quotes with inner quotes doubled, so the value is kept as it is.
+        /// When quoteFields is false, commas inside values are replaced by spaces.
+        /// </summary>
+        public static StringCollection ExportToCSV(ArchivedFileList archivedFileList, bool quoteFields)
         {    
             // The header has ten fields in the order they are appended below. It includes
             // FileAttachment, which ExportToDataTable has no column for.
@@ -454,70 +468,95 @@
 				// Setting the length to zero empties the reused builder before each record.
 				record.Length = 0;
 
-				// Fields are not quoted, so commas inside a value become spaces. For example,
-				// "a,b" is written as "a b". A null value leaves an empty field between two
-				// commas.
+				// Without quoteFields, commas inside a value become spaces. For example, "a,b"
+				// is written as "a b". With quoteFields, it is written as "\"a,b\"". A null
+				// value leaves an empty field between two commas in both modes.
 				if (archivedFile.ArchiveCategoryId != null) 
-					record.Append(Convert.ToString(archivedFile.ArchiveCategoryId, 
-						CultureInfo.InvariantCulture).Replace(',', ' '));
+					AppendCSVField(record, Convert.ToString(archivedFile.ArchiveCategoryId, 
+						CultureInfo.InvariantCulture), quoteFields);
 
 				record.Append(",");
 
 				if (archivedFile.ArchivedFileId != null) 
-					record.Append(Convert.ToString(archivedFile.ArchivedFileId, 
-						CultureInfo.InvariantCulture).Replace(',', ' '));
+					AppendCSVField(record, Convert.ToString(archivedFile.ArchivedFileId, 
+						CultureInfo.InvariantCulture), quoteFields);
 
 				record.Append(",");
 
 				if (archivedFile.CreateTimestamp != null) 
-					record.Append(Convert.ToString(archivedFile.CreateTimestamp, 
-						CultureInfo.InvariantCulture).Replace(',', ' '));
-
-				record.Append(",");
-
-				if (archivedFile.CreateUser != null) 
-					record.Append(archivedFile.CreateUser.Replace(',', ' '));
-
-				record.Append(",");
-
-				if (archivedFile.Description != null) 
-					record.Append(archivedFile.Description.Replace(',', ' '));
+					AppendCSVField(record, Convert.ToString(archivedFile.CreateTimestamp, 
+						CultureInfo.InvariantCulture), quoteFields);
+
+				record.Append(",");
+
+				// AppendCSVField writes nothing for a null string.
+				AppendCSVField(record, archivedFile.CreateUser, quoteFields);
+
+				record.Append(",");
+
+				AppendCSVField(record, archivedFile.Description, quoteFields);
 
 				record.Append(",");
 
 				if (archivedFile.FileAttachment != null) 
-					record.Append(Convert.ToString(archivedFile.FileAttachment, 
-						CultureInfo.InvariantCulture).Replace(',', ' '));
+					AppendCSVField(record, Convert.ToString(archivedFile.FileAttachment, 
+						CultureInfo.InvariantCulture), quoteFields);
 
 				record.Append(",");
 
 				if (archivedFile.LastUpdateTimestamp != null) 
-					record.Append(Convert.ToString(archivedFile.LastUpdateTimestamp, 
-						CultureInfo.InvariantCulture).Replace(',', ' '));
+					AppendCSVField(record, Convert.ToString(archivedFile.LastUpdateTimestamp, 
+						CultureInfo.InvariantCulture), quoteFields);
 
 				record.Append(",");
 
 				// UpdateId is written with no null check, so this field is never empty.
-				record.Append(Convert.ToString(archivedFile.UpdateId, 
-					CultureInfo.InvariantCulture).Replace(',', ' '));
+				AppendCSVField(record, Convert.ToString(archivedFile.UpdateId, 
+					CultureInfo.InvariantCulture), quoteFields);
 
 								record.Append(",");
 
-				if (archivedFile.LastUpdateUser != null) 
-					record.Append(archivedFile.LastUpdateUser.Replace(',', ' '));
+				AppendCSVField(record, archivedFile.LastUpdateUser, quoteFields);
 
 				record.Append(",");
 
 				if (archivedFile.WatchedFolderId != null) 
-					record.Append(Convert.ToString(archivedFile.WatchedFolderId, 
-						CultureInfo.InvariantCulture).Replace(',', ' '));
+					AppendCSVField(record, Convert.ToString(archivedFile.WatchedFolderId, 
+						CultureInfo.InvariantCulture), quoteFields);
 
 				// The last field has no trailing comma, so each record has ten fields and nine
-				// commas.
+				// separating commas. Commas inside quoted values belong to the value.
 				collection.Add(record.ToString());
 			}
 
             return collection;
+        }
+
+        /// <summary>
+        /// Appends one CSV field value to the record. A null value appends nothing.
+        /// Without quoting, commas are replaced by spaces. With quoting, a value holding a comma,
+        /// a double quote or a line break is enclosed in double quotes with inner quotes doubled.
+        /// </summary>
+        private static void AppendCSVField(StringBuilder record, string value, bool quoteFields)
+        {
+            if (value == null)
+                return;
+
+            if (!quoteFields)
+            {
+                record.Append(value.Replace(',', ' '));
+                return;
+            }
+
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) == -1)
+            {
+                record.Append(value);
+                return;
+            }
+
+            record.Append('"');
+            record.Append(value.Replace("\"", "\"\""));
+            record.Append('"');
         }
 
         /// <summary>
